Image tags in emoji text should always turn into a usable placeholder, whatever their name, size or the device's language. Today, once the atlas holds sprites, a tag whose name has no slash throws and takes the whole text down with it. A positive image size under 20 yields a placeholder of size 0. Sizes with a decimal point are misread on devices that use a decimal comma. Plain names should work like slashed ones, without depending on the atlas. Positive sizes should give at least 1, and the point should be the decimal mark everywhere. Other tags should keep their current output.

The conversion of an image tag has one product: a short rich text string with a size tag around a white color tag around "^", or around the name itself when that is empty or a space. Along the way it also sets inline.size from the tag. Three things in the present code can spoil that product, and all three come from the content of the tag or the environment, not from a caller's mistake.

The first is the sprite check. For any name other than empty or a space, the code asks whether inline.atlas.spriteCount is above zero, then evaluates name.Split('/')[0] + '_' + name.Split('/')[1]. With the name "smile" the split gives a single element, so index 1 throws an IndexOutOfRangeException. Nothing in the loop catches it, so one plain name costs the user the whole string, including its ordinary words and any correctly written tags.

What settles the remedy is what happens to the answer of that check. It sets flag, and flag only causes name to be overwritten with a formatted string. By then forString has already been chosen from the old name, and the final string.Format uses size, the color and forString. The overwritten name never reaches it, and _name is not used in building it either. So the lookup can fail, but it cannot influence the placeholder. A name "a/b" gives "^" whether or not the atlas has "a_b".

I could make the lookup tolerant by testing the length of the split and trying the plain name as the key. That would fix the exception while keeping work whose result is thrown away. It would also leave a dependency on the atlas being assigned, since reading spriteCount on a null atlas fails as well. I could instead give the answer a meaning, for example by omitting "^" when a sprite is missing. I decide against that: the image drawing probably counts on one mark per named tag, and nothing here says otherwise. The honest choice is to build the placeholder from the name and the size alone.

The second problem is the size arithmetic. The expression (int)_size / 20 is integer division, so every value from 0 up to but not including 20 becomes 0. A tag asking for size 16 sets inline.size to 32, which says an image is wanted, while the text around it says size=0. A mark of no size is a poor anchor for an image, and how the text renderer treats that value is not something I want to depend on. A small emoji is a perfectly reasonable request.

Switching to real division is the obvious alternative, but it would alter tags that work today. Size 30 would move from 1 to 1.5, and size 50 from 2 to 2.5, which would shift existing layouts for no reason connected to the problem. I keep the whole steps of 20 and raise only the bottom: any positive size gives at least 1. An explicit size of 0 continues to give 0, because an author who writes zero has asked for nothing. The values between -1 and 0 that pass the existing comparison also gave 0 under the cast, and they still do.

The third problem is culture. GetValue calls float.Parse without a format provider, so it follows the device. Tags are content, written once and shown everywhere, so their numbers need one meaning. Under German settings the point is a group separator, and "62.5" reads as 625. The output side has the same weakness: string.Format writes a fractional size with a comma on such a device, and a size tag with a comma in it is unlikely to be understood. Both directions therefore use CultureInfo.InvariantCulture, which brings in System.Globalization.

This has one visible consequence. Someone who writes "12,5" and only ever runs under a comma culture gets 12.5 today, and will get 125 afterwards, because the invariant culture treats the comma as a group separator. I accept that, since the same tag already reads as 125 on an English device. I keep the default number style, so that a grouped value such as "1,000" goes on parsing under English settings instead of turning into a logged failure.

Two inputs show the difference. Take a tag named "smile" with size 16. Today, with sprites in the atlas, it throws; with an empty atlas it gives "<size=0><color=#FFFFFF>^</color></size>" and inline.size 32. Under the new code both situations give "<size=1><color=#FFFFFF>^</color></size>" with inline.size 32. Now take "a/b" with size "62.5%" in a rect of height 64 on a German device. Today the percentage reads as 625, the value becomes 400, the placeholder size is 20 and inline.size is 800. Afterwards the value is 40, giving 2 and 80, which is what an English device already produces.

For the shape of the code, I move the two decisions into small static methods. ToPlaceholderSize turns an image size into a placeholder size, and GetPlaceholder turns a name and a size into the finished string. Being static, they make it plain that neither consults the atlas or the component. The loop is then left with reading the tag, updating inline.size and substituting the result. I leave the substitution itself alone, because a placeholder for a given tag is still inserted in the same way.

Deeper names deserve a word. "a/b/c" does not throw today, since index 1 exists, but the check looks for "a_b" and silently ignores the last part. With the placeholder independent of the lookup, that oddity has no bearing here. Whether the drawing side can find a sprite for a plain or a deeper name is a separate matter that still has to be checked there; this change guarantees only that the text survives and carries its mark.

Tests should pin down the size boundaries: 0 gives 0, 5 and 19 give 1, 39 gives 1, and 40 gives 2. They should cover the names "smile", "a/b" and "a/b/c", plus empty and a space, with an atlas that has sprites and with none assigned. Finally, "62.5%" and a plain "12.3456" should be read under a comma culture as well as an English one, with the second still rounding to 12.35, and a fractional placeholder size should be written with a point.

@@ -3,8 +3,11 @@
  * each image tag with a white color tag inside a size tag, and runs the base pass again. The tag
  * holds "^", or the name itself when it is empty or a space, and inline.size is updated from the
  * tag's size value. GetValue reads a size as a number or as a percentage of the rect height.
+ * The placeholder depends only on the tag's name and size, never on what the atlas holds, and
+ * numbers are read and written with '.' as the decimal mark on every device.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -33,9 +36,9 @@
                         var _size = GetValue(match.Groups["size"].Value, rectTransform.rect.height);
                         if (_size > -1)
                         {
-                            // Integer division by 20: size 40 gives 2 with inline.size 80, and
+                            // Size 40 gives 2 with inline.size 80, size 16 gives 1 and 32, and
                             // "50%" at height 60 gives 30, then 1 and 60.
-                            size =  (int)_size / 20;
+                            size = ToPlaceholderSize(_size);
                             inline.size = _size * 2;
                         }
                         else
@@ -51,39 +54,8 @@
                         }
                     }
 
-                    var forString = string.Empty;
-                    switch (name)
-                    {
-                        case "":
-                        case " ":
-                            forString = name;
-                            break;
-
-                        default:
-                            forString = "^";
-                            break;
-                    }
-
-                    var flag = false;
-                    if (name != string.Empty && name != " ")
-                    {
-                        // The name must contain '/', otherwise Split('/')[1] throws. For "a/b" the
-                        // sprite checked is "a_b".
-                        if (inline.atlas.spriteCount > 0 && inline.atlas.GetSprite(name.Split('/')[0] + '_' + name.Split('/')[1]) != null)
-                        {
-                            flag = true;
-                        }
-                    }
-
-                    var _name = name;
-                    if (flag)
-                    {
-                        name = string.Format("<size=2><color={0}></color></size>", "#FFFFFF");
-                    }
-
                     // Size 2 with a named sprite gives "<size=2><color=#FFFFFF>^</color></size>".
-                    var image = string.Format("<size={0}><color={1}>{2}</color></size>", size, "#FFFFFF",
-                        forString);
+                    var image = GetPlaceholder(name, size);
                     
                     if (str.Contains(info.Value))
                     {
@@ -99,10 +71,46 @@
         }
 
         /// <summary>
+        /// The placeholder size for an image size: 1 for every full 20, but at least 1 for any
+        /// positive size, so 5 and 39 both give 1 and 40 gives 2. Zero and below give 0.
+        /// </summary>
+        static float ToPlaceholderSize(float imageSize)
+        {
+            if (imageSize <= 0) return 0;
+            return Math.Max(1, (int)imageSize / 20);
+        }
+
+        /// <summary>
+        /// The text that stands in for an image tag. It holds "^", or the name itself when that is
+        /// empty or a space. The form of any other name does not matter: "smile", "a/b" and
+        /// "a/b/c" all give "^", whether or not the atlas has a matching sprite.
+        /// </summary>
+        static string GetPlaceholder(string name, float size)
+        {
+            string content;
+            switch (name)
+            {
+                case "":
+                case " ":
+                    content = name;
+                    break;
+
+                default:
+                    content = "^";
+                    break;
+            }
+
+            // The invariant culture keeps a fractional size such as 0.25 from becoming "0,25".
+            return string.Format(CultureInfo.InvariantCulture, "<size={0}><color={1}>{2}</color></size>",
+                size, "#FFFFFF", content);
+        }
+
+        /// <summary>
         /// A value containing '%', with positive height, has its last character dropped and is
         /// taken as that percent of height. Anything else is parsed whole and rounded to two
         /// places, so "12.3456" gives 12.35. A failed parse, including a '%' value with height 0 or
-        /// less, is logged and gives -1.
+        /// less, is logged and gives -1. Both forms take '.' as the decimal mark, whatever the
+        /// culture of the device.
         /// </summary>
         float GetValue(string str, float height)
         {
@@ -113,12 +121,12 @@
                 {
                     if (height > 0)
                     {
-                        value = float.Parse(str.Substring(0, str.Length - 1));
+                        value = float.Parse(str.Substring(0, str.Length - 1), CultureInfo.InvariantCulture);
                         return value / 100 * height;
                     }
                 }
 
-                value = float.Parse(str);
+                value = float.Parse(str, CultureInfo.InvariantCulture);
                 return (float)Math.Round(value, 2);
             }
             catch (Exception ex)
